A table whose rows are all header rows, such as a grid with column titles and no data, reports its rows wrongly after drawing. Each placed row is listed twice, so its borders and images are painted twice. If such a table splits over several rectangles, every fragment also claims rows that are not on it. A fragment too low to hold anything still lists the header rows and gets an outline.

Each fragment should list exactly the rows placed on it, once each, and an empty fragment should list none and get no outline. Tables with header and body rows that fit must come out as they do today.

After each fit, the drawing context builds the list of rows that landed, and all cell painting done afterwards rests on that list. It ends up in DrawedRows of the TableInfo the caller receives, and it drives the loop that runs AfterFit on every cell. AfterFit strokes borders and places images, so a wrong entry is more than a wrong report: it puts something on the page again, or tries to paint something that is not there.

The list has two parts. First come all leading rows whose Header flag is set, taken with TakeWhile. Then come the rows from firstbodyrow to lastbodyrow as PDFlib reports them. That is right as long as PDFlib agrees about which rows are headers, because the leading rows and the body range then never overlap.

They stop agreeing when every row is a header. The constructor appends the header option only if the count of leading headers is below Rows.Count, so for an all-header table PDFlib is told of no header and treats every row as body. The list builder does not know about that decision. It counts the flags again, takes all rows as headers, and then adds the body range on top.

The smallest example is one header row and no data. The leading count is 1, Rows.Count is 1, and no header option is sent. PDFlib reports 1 for both firstbodyrow and lastbodyrow. The present lines collect Rows[0] from the flags and Rows[0] again from the range, so DrawedRows holds two entries while TableRowCount is 1. With the header count the context really declared, which is 0 here, only the range contributes and the list holds Rows[0] once.

A split makes it worse. Take four header rows where the first rectangle holds rows 1 to 3 and the second holds row 4. Today the first fragment lists seven rows, the four flagged ones plus three, and the second lists five. Row 4 is therefore processed on the first fragment, where it has no place, and rows 1 to 3 are processed again on the second. What I want is three rows and then one row.

The cause is that one question, how many header rows this table has, is answered in two places by different rules. So I answer it once. The constructor already makes the decision, and I let it store the number it declares, leaving it at 0 when the option is skipped. The list builder reads that number and no longer looks at the Header flags. The option string itself stays as it is for every table, including the plain header=0 for a table without headers.

I considered two other ways. Calling Distinct on the finished list would cure the single-fragment case, but not the split one, since rows from other fragments would still be in it. Sending the header option for all-header tables as well would make the two sides agree, but the constructor avoids that on purpose, and it would leave PDFlib with no body row to place. Neither deals with the actual disagreement.

A stored count has a side benefit. The options are fixed when the context is created, while the flags are read again after each fit. If a caller flips Header on a row while the enumeration is paused, the present code would mix the new flags with the old options. With the stored number, all fragments of one drawing follow what PDFlib was told.

The second gap is the fragment on which nothing lands. The header rows go into the list regardless of the fit, so a rectangle too low for any row still yields them as drawn. With one header row, firstbodyrow at 0 and a height of 0, the present lines give a list with Rows[0]; the new ones give an empty list. DrawBorder checks only that a Border is set, so it also outlines that fragment, with Rect's width and no height, which amounts to a flat stroke. The grid generator gives its table a solid border of width 1, so such a stroke would probably be visible.

For the test of emptiness I use the height of the bound already read from PDFlib, not firstbodyrow alone. A firstbodyrow of 0 says only that no body row landed, and I do not want to claim that headers can never stand alone on a fragment. A fragment without height, on the other hand, cannot show any row, whatever its kind. That PDFlib reports a zero height when nothing was placed is my expectation and still has to be checked against the library. The row list and the outline share this one test, so they cannot disagree.

I leave IsFinished as it is, derived only from _stop. An empty fragment therefore still says that rows remain, and the caller can pass a taller rectangle to Continue. A caller who keeps passing the same low rectangle would probably go round without progress, but that is so today, and ending the loop or throwing would be a different decision. What changes is that an empty list now tells the caller plainly that nothing fitted, so I say so in the comment on Draw.

For ordinary tables the result has to be identical, order included. With two header rows and three body rows that all fit, the range is 3 to 5. Today the list is Rows[0] and Rows[1] from the flags, then Rows[2] to Rows[4]. The new code adds rows 1 to 2 and then rows 3 to 5, which gives the same five entries. On a later fragment the headers still come first, because PDFlib repeats them. A table with no headers has a count of 0, so the first range adds nothing and only body rows remain.

Both ranges are one-based and inclusive, so I put the conversion to list positions into one small helper used for each. The check that firstbodyrow is above 0 has to stay in front of the body range, because a start of 0 would otherwise ask for position -1. The comments that explain the mapping move along with the code, and the one on the header option gains the consequence that matters here: in an all-header table every row counts as body.

Tests should pin the row lists, since the painting follows from them. I would cover one lone header row giving one entry, several header rows split over two rectangles with each row listed exactly once overall, and a mixed table over two fragments with the headers repeated at the front of each. A rectangle too low for any row should give an empty list, IsFinished false and no outline. That last case also settles my assumption about the reported height, so I would write it first.

@@ -1,8 +1,9 @@
 /*
  * Builds a PDFlib table through its rows and lays it out in one or more fragments. Rows and their
  * cells add PDFlib cells to TableHandler. Draw then fits the table into a rectangle, reads back
- * which rows landed, and runs AfterFit on each drawn cell to stroke borders and place images. When
- * the table does not fit, the caller calls Continue with a new rectangle between fragments. The
+ * which rows landed on the fragment, each of them once, and runs AfterFit on each drawn cell to
+ * stroke borders and place images. When the table does not fit, the caller calls Continue with a
+ * new rectangle between fragments. The
  * PDFlib table is deleted when drawing ends unless it is kept.
  */
 using System;
@@ -86,6 +87,9 @@
         /// Deferred: nothing is fitted until enumeration starts. Each step fits into the current
         /// Rect and yields. The loop ends once the table is finished or the caller did not call
         /// Continue before asking for the next item.
+        /// DrawedRows of a step holds exactly the rows on that fragment. When the rectangle is too
+        /// low for any row it is empty, no outline is drawn and IsFinished stays false, so the
+        /// caller has to pass a taller rectangle to Continue.
         /// </summary>
         public IEnumerable<TableInfo> Draw(Rect rect, bool keepTable = false)
         {
@@ -116,6 +120,11 @@
             public Rect Rect;
             public bool IsContinue;
             private readonly string _opt;
+            /// <summary>
+            /// Number of leading rows declared to PDFlib as header rows. It stays 0 when every row
+            /// is a header, because PDFlib then places all of them as body rows.
+            /// </summary>
+            private readonly int _headerRowCount;
             private readonly double _fullTableWidth;
 
             public DrawerContex(Table table)
@@ -124,11 +133,13 @@
                 // Tiny shrink limits let fitmethod auto shrink content almost without limit.
                 _opt = "fitmethod=auto vertshrinklimit=0.0001 horshrinklimit=0.0001";
                 // Leading rows marked Header become PDFlib header rows; the option is skipped when
-                // every row is a header.
-                var headerIndex = Rows.TakeWhile(r => r.Header).Count();
-                if (headerIndex < Rows.Count)
-                {
-                    _opt += $" header={headerIndex}";
+                // every row is a header. PDFlib then counts every row as a body row, and so must
+                // the code that reads back the landed rows.
+                var leadingHeaders = Rows.TakeWhile(r => r.Header).Count();
+                if (leadingHeaders < Rows.Count)
+                {
+                    _headerRowCount = leadingHeaders;
+                    _opt += $" header={_headerRowCount}";
                 }
                 _fullTableWidth = _table.Columns.Sum();
             }
@@ -152,28 +163,61 @@
                 var bound = new Rect(p.info_table(TableHandler, "x4"), p.info_table(TableHandler, "y4"), p.info_table(TableHandler, "objectwidth"),
                                      p.info_table(TableHandler, "objectheight"));
 
-                // PDFlib row numbers are one-based and include header rows, so body row n maps to
-                // Rows[n - 1]: firstbodyrow 3 and lastbodyrow 5 add Rows[2] to Rows[4]. A
-                // firstbodyrow of 0 adds no body rows.
-                var firstbodyrow = (int) p.info_table(TableHandler, "firstbodyrow");
-                var lastbodyrow = (int) p.info_table(TableHandler, "lastbodyrow");
-                var r = Rows.TakeWhile(t => t.Header).ToList();
-                if (firstbodyrow > 0)
-                {
-                    for (int q = firstbodyrow - 1; q < lastbodyrow; q++)
-                        r.Add(Rows[q]);
-                }
                 // fit_table returns _stop once every row is placed; any other result means rows
                 // remain for a Continue.
                 return new TableInfo
                        {
-                           DrawedRows = r,
+                           DrawedRows = GetLandedRows(bound),
                            Bound = bound,
                            TableRowCount = Rows.Count,
                            IsFinished = res == "_stop"
                        };
             }
 
+            /// <summary>
+            /// Rows placed by the latest fit_table call, each listed once: first the declared
+            /// header rows, which PDFlib repeats on every fragment, then the body rows of this
+            /// fragment. Empty when nothing was placed.
+            /// </summary>
+            private List<Row> GetLandedRows(Rect bound)
+            {
+                var landed = new List<Row>();
+                if (!HasLandedRows(bound))
+                {
+                    return landed;
+                }
+
+                // Only rows declared as header rows count here. The Header flag alone is not
+                // enough: in a table made of header rows only they are all in the body range below.
+                AddRows(landed, 1, _headerRowCount);
+
+                // A firstbodyrow of 0 adds no body rows.
+                PDFlib p = Graphics.PdfLib;
+                var firstbodyrow = (int) p.info_table(TableHandler, "firstbodyrow");
+                var lastbodyrow = (int) p.info_table(TableHandler, "lastbodyrow");
+                if (firstbodyrow > 0)
+                {
+                    AddRows(landed, firstbodyrow, lastbodyrow);
+                }
+
+                return landed;
+            }
+
+            /// <summary>
+            /// PDFlib row numbers are one-based and include header rows, so row n maps to
+            /// Rows[n - 1]: firstRow 3 and lastRow 5 add Rows[2] to Rows[4].
+            /// </summary>
+            private void AddRows(List<Row> target, int firstRow, int lastRow)
+            {
+                for (int q = firstRow - 1; q < lastRow; q++)
+                    target.Add(Rows[q]);
+            }
+
+            /// <summary>
+            /// A fragment without height shows no row, neither header nor body.
+            /// </summary>
+            private static bool HasLandedRows(Rect bound) => bound.Height > 0;
+
             public TableInfo Draw()
             {
                 TableInfo tableInfo = DrawTable();
@@ -203,7 +247,8 @@
 
             private void DrawBorder(TableInfo tableInfo)
             {
-                if (Border != null)
+                // Without landed rows the outline would shrink to a flat stroke.
+                if (Border != null && HasLandedRows(tableInfo.Bound))
                 {
                     Rect rect = Rect;
                     // The outline takes Rect's position and width but the fitted table's height.
@@ -241,6 +286,7 @@
                 {
                     foreach (Cell cell in row.Cells)
                     {
+                        // AfterFit paints on the page, so a row listed twice would be painted twice.
                         cell.AfterFit(Graphics);
                     }
                 }
